The vault's file search can't be worked from its own header. The controls that open and close it have no picture or caption, so there is nothing to see or for a screen reader to announce. Typing in the search box is meant to run the search command on each change, but that depends on a view model the command hookup may never receive. Make the open and close controls readable as "Search" and "Close", make every text change reach the command, and have the search box take keyboard focus when search opens and give it up when it closes.

The header has two states driven by IsSearchVisible: a category path with a button that opens search, and a search bar with an entry and a button that closes it. The bindings for that switch look right. What fails is the part the user touches. I see two separate defects and one gap on the same path, and fixing only one would still leave search awkward or dead.

The first defect is the buttons. Both showSearchButton and hideSearchButton are a bare ImageButton that gets a command, and in the first case a visibility binding, but never a Source. An ImageButton without an image has nothing to draw. The close button also sits in the Auto column of the search bar, which sizes itself to its content, so an empty button probably shrinks to almost nothing. An app-wide style could supply a Source, but it would give both buttons the same picture, which hardly helps.

The second defect is the behavior on the entry. Its Command is bound by the plain path TextChangedCommand, so it resolves against the behavior's own BindingContext. A behavior is attached to the entry rather than being a child element, so it does not inherit the context as the entry does, and nothing here sets one. Some versions of the toolkit have forwarded the view's context to the behavior and others leave that to the application, so the present line works or not depending on the package version. I still have to check which version the project references, but the view shouldn't rest on it either way.

Typing "rose" one letter at a time shows the difference. Under the present lines the TwoWay binding writes "r", "ro", "ros" and "rose" into SearchText, but if the behavior has no context its Command is null, and the four TextChanged events run nothing. With the command bound through the entry, the same four events each run TextChangedCommand. Where the toolkit does forward the context, the result is four runs both before and after, because there is still one behavior and one command binding.

For that binding I take the entry as the source and the path BindingContext.TextChangedCommand. It starts empty, resolves when the entry inherits the view model, and follows if the context is later replaced. I considered giving the behavior a BindingContext of its own, but that touches the very property some toolkit versions manage themselves. A TextChanged handler calling the command directly would also work, yet it would discard a behavior that is only missing its source.

For the buttons I choose an ordinary Button with a text caption, rather than keeping ImageButton and naming an icon. An icon needs an image or font that I would have to assume is in the app, and a wrong name would leave the button just as blank. Text always draws, gives the button a width, and is what a screen reader announces. With IsSearchVisible false, the header now shows "Search" where it drew nothing; with it true, "Close" stands beside the entry. Both are built the same way, so a small helper takes the caption and the command name. The captions are fixed English text, so if the app is translated they will need to move to its resources.

The gap is focus. Opening search only makes the bar visible, so the user has to tap the entry before typing, and closing it doesn't explicitly release an entry that had focus. I watch the search bar's IsVisible, since that is what the flag already drives. When it turns true the entry is focused, and when it turns false it is unfocused. The view still keeps no state of its own.

Timing matters for the focus request. The property change arrives while the platform is still catching up, and focusing a control that isn't shown yet can fail silently. So I queue the request on the dispatcher and check visibility again when it runs, because the user may have closed search in between. The release needs no delay, and unfocusing an entry without focus is harmless, which covers the moment when the view model first arrives and turns the bar off. If a page starts with search already on, IsVisible doesn't change and focus isn't grabbed.

Nothing changes for code that creates the view: VaultFilesView is constructed without arguments and stays that way, and the view model commands keep their names. One thing to check is HideSearchCommand. If it clears SearchText, that clearing raises TextChanged too and will now reliably run the text command, which is probably intended but deserves a look.

A test should build the view, assign a view model afterwards, change the entry's text and expect exactly one TextChangedCommand run per change. Swapping the view model and typing again should reach only the new one. It should also check that the two buttons read "Search" and "Close" and run their own commands. Focus depends on the platform, so I would verify it on a device: open, type without tapping, close, and see that the entry has let go.

@@ -3,8 +3,9 @@
  * search bar, a search results label, a scrolling file list, a "more files" spinner and a
  * full-size preview overlay. Each element's visibility, text, items or command is bound by
  * property name to CraftingMachineVaultPageViewModel, resolved against the inherited binding
- * context, so the view keeps no state of its own. The IsSearchVisible flag decides which header
- * elements appear.
+ * context, so the view keeps no state of its own. The behavior on the search entry inherits no
+ * context and reaches the view model through the entry instead. The IsSearchVisible flag decides
+ * which header elements appear, and keyboard focus follows the search bar as it opens and closes.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -24,20 +25,22 @@
         categoryLabel.SetBinding(IsVisibleProperty, nameof(CraftingMachineVaultPageViewModel.IsSearchVisible), converter: new InvertedBoolConverter());
         categoryLabel.SetBinding(Label.TextProperty, nameof(CraftingMachineVaultPageViewModel.CategoryPath));
 
-        var showSearchButton = new ImageButton();
+        var showSearchButton = CreateHeaderButton("Search", nameof(CraftingMachineVaultPageViewModel.ShowSearchCommand));
         showSearchButton.SetBinding(IsVisibleProperty, nameof(CraftingMachineVaultPageViewModel.IsSearchVisible), converter: new InvertedBoolConverter());
-        showSearchButton.SetBinding(ImageButton.CommandProperty, nameof(CraftingMachineVaultPageViewModel.ShowSearchCommand));
 
         var searchEntry = new Entry();
         // TwoWay pushes typed text into SearchText. The behavior added below also runs
         // TextChangedCommand on every TextChanged event.
         searchEntry.SetBinding(Entry.TextProperty, nameof(CraftingMachineVaultPageViewModel.SearchText), BindingMode.TwoWay);
         var textChangedBehavior = new EventToCommandBehavior { EventName = nameof(Entry.TextChanged) };
-        textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(CraftingMachineVaultPageViewModel.TextChangedCommand));
+        // A behavior is not a child element, so it does not inherit the binding context. The
+        // command is therefore looked up through the entry, which does.
+        textChangedBehavior.SetBinding(
+            EventToCommandBehavior.CommandProperty,
+            new Binding($"{nameof(BindingContext)}.{nameof(CraftingMachineVaultPageViewModel.TextChangedCommand)}", source: searchEntry));
         searchEntry.Behaviors.Add(textChangedBehavior);
 
-        var hideSearchButton = new ImageButton();
-        hideSearchButton.SetBinding(ImageButton.CommandProperty, nameof(CraftingMachineVaultPageViewModel.HideSearchCommand));
+        var hideSearchButton = CreateHeaderButton("Close", nameof(CraftingMachineVaultPageViewModel.HideSearchCommand));
 
         var searchBar = new Grid
         {
@@ -48,6 +51,7 @@
             }
         };
         searchBar.SetBinding(IsVisibleProperty, nameof(CraftingMachineVaultPageViewModel.IsSearchVisible));
+        MoveFocusWithSearchBar(searchBar, searchEntry);
         searchBar.Add(searchEntry, 0);
         searchBar.Add(hideSearchButton, 1);
 
@@ -108,4 +112,44 @@
 
         return layout;
     }
+
+    // Creates a header button that runs the named view model command. The caption is plain text, so
+    // the button always has something to draw and a name for screen readers.
+    private static Button CreateHeaderButton(string caption, string commandName)
+    {
+        var button = new Button { Text = caption };
+        button.SetBinding(Button.CommandProperty, commandName);
+
+        return button;
+    }
+
+    // Gives the entry keyboard focus when the search bar appears and releases it when the bar is
+    // hidden, so focus never stays on an entry that cannot be seen.
+    private static void MoveFocusWithSearchBar(Grid searchBar, Entry searchEntry)
+    {
+        searchBar.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(IsVisible))
+            {
+                return;
+            }
+
+            if (!searchBar.IsVisible)
+            {
+                searchEntry.Unfocus();
+                return;
+            }
+
+            // The platform may not have shown the entry yet, and focusing it too early can fail,
+            // so the request is queued.
+            searchBar.Dispatcher.Dispatch(() =>
+            {
+                // Search may have been closed again before this runs.
+                if (searchBar.IsVisible)
+                {
+                    searchEntry.Focus();
+                }
+            });
+        };
+    }
 }
